When an instruction's number changes, for example when the queue is renumbered, its name still shows the old number. Open views keep showing it until a new view is built. Entries with the default name should follow their new number at once. Any other name should stay as it is.

Today the InstructionNumber setter only stores the value, and its own comment says so: a changed number reaches the view only through the name that GetRepresentationUI builds. GetRepresentationUI writes "Instruction " plus the number into InstructionName and then binds a fresh view. A view that is already bound only hears about InstructionName, LoopCount and TotalTimeGap changes. So an entry renumbered from 3 to 2 keeps showing "Instruction 3" in its existing view and keeps that name in the model until someone asks for a new view. The number and the displayed name are then out of step.

I could raise a change notification for InstructionNumber itself, but the view shows the name, not the number. A notification nobody displays would fix nothing. Instead the setter renames the entry, but only when its current name is exactly the default name for the old number. Setting InstructionName goes through its normal setter, so the existing InstructionName notification updates any bound view. To keep both places building the same text, I move the "Instruction " + number string into one small private helper, and GetRepresentationUI uses it too. Its output does not change.

Edge cases:
- The constructor sets the number while the name is still empty. Empty never equals a default name, so the constructor's name, and the name read back from saved XML, is assigned as before.
- A fresh model has number 0 and an empty name, so it is not renamed either.
- A name like "Warmup" is left alone when the number changes.
- Setting the same number again does nothing, so it raises no notification.

Examples:
- Number 3, GetRepresentationUI called, so the name is "Instruction 3". Setting InstructionNumber to 2 now leaves "Instruction 3". Afterwards it gives "Instruction 2" and raises PropertyChanged for InstructionName.
- Name "Warmup", number 3, set to 2. The name stays "Warmup" both now and afterwards.

A test should pin down these cases: the rename, the custom name that is kept, the same-number no-op, and that the constructor's name survives.

@@ -104,10 +104,17 @@
             }
             set
             {
-
-                // Raises no notification, so a changed number reaches the view only through the
-                // name that GetRepresentationUI builds.
+                // Raises no notification for the number itself. A name that is still the default
+                // name for the old number follows the new number, so bound views show it at once
+                // through the InstructionName notification; any other name is left as it is.
+                if (value == m_nInstructionNumber)
+                    return;
+                bool bDefaultName = m_strInstructionName == BuildDefaultInstructionName(m_nInstructionNumber);
                 m_nInstructionNumber = value;
+                if (bDefaultName)
+                {
+                    InstructionName = BuildDefaultInstructionName(m_nInstructionNumber);
+                }
             }
         }
 
@@ -162,9 +169,17 @@
 
             // Overwrites any name from the constructor, so number 3 gives "Instruction 3"; it is
             // set before UpdateDisplay so the new view reads it when binding.
-            InstructionName = "Instruction " + InstructionNumber.ToString();
+            InstructionName = BuildDefaultInstructionName(InstructionNumber);
             objControlFrameInstructionQueueSetupUI.UpdateDisplay(this);
             return objControlFrameInstructionQueueSetupUI;
+        }
+
+        /// <summary>
+        /// Builds the default display name for an instruction number, e.g. 3 gives "Instruction 3".
+        /// </summary>
+        private static string BuildDefaultInstructionName(int p_nInstructionNumber)
+        {
+            return "Instruction " + p_nInstructionNumber.ToString();
         }
         #endregion
 
